Players whose language setting is Korean currently get every tap and item message in Chinese. Any language value other than exactly "Japanese" or "English" falls through to the Chinese table. We want a full set of Korean messages, used when the language setting is exactly "Korean". Every message ID that works in the other languages must work in Korean. Sound effects, room numbers and the multi-part message chains should match the Japanese ones. Japanese, English and Chinese players, including those whose setting matches none of these values, must see exactly what they see today.

Today the message lookup has three dictionaries: tapTextSetting for Japanese, tapTextSetting_Overseas for English and tapTextSetting_Chinese for Chinese. GetTapTextData picks one on every call by comparing the static Initializer.language against "Japanese" and then "English". If neither matches, it lands in the Chinese branch. That fallback is documented in the comments. It also means a Korean setting can only ever produce Chinese text, because there is no table to route it to.

The fix that fits the file is a fourth dictionary with the same key scheme and one more exact-string branch in GetTapTextData. The per-language branches already copy roomNumber, text, se and continuation from the chosen table into a fresh TapTextSettingBase whose id is the requested key. A Korean branch does the same copy from the new table, so the caller gets the same kind of object it gets today.

I also considered folding the three existing branches into one helper that returns the active dictionary, then adding Korean to that helper. That would be tidier, but it reshapes code the task does not ask to touch. It would also move the four lookups that the comments describe in detail. A parallel branch keeps every existing line's behaviour and comment intact and follows the pattern already in place, including the unspaced "else if(" style.

The branch has to sit before the final else. It tests for exactly "Korean" with the same ordinal, case-sensitive == the other branches use. So "korean" in lower case, null, an empty string or any other spelling still goes to the Chinese table, as it does now. I am extending the Japanese-branch comment about lower-case values to mention "korean" too, because the same trap applies to the new value. The Chinese-branch comment that says the default is taken for anything neither "Japanese" nor "English" becomes false and needs to include "Korean".

Which keys does the Korean table need? GetTapTextData has no fallback between tables, so any ID the game requests under Korean must exist there or the indexer throws KeyNotFoundException. The caller follows continuation flags by asking for the next ContinuationN key, and it checks the id "PodAnimationTextContinuation2". So the chain structure matters as much as the key list. I am mirroring the Japanese table exactly: the same keys in the same order, the same roomNumber and the same se names. The continuation flags are also the same: true on OnClickWitchCatFirst, OnClickWitchCatFirstContinuation1, PodAnimationText and PodAnimationTextContinuation1, and false everywhere else.

In particular, the Korean table does not get OnClickFighterCat1Continuation1 or OnClickWitchCatContinuation1. Those exist only in English because the English lines were split to fit. A Korean OnClickFighterCat1 or OnClickWitchCat stays a single message with continuation false, as in Japanese and Chinese. The English table's doc comment says it is the only table with those keys and the only one with those two flags set to true. That stays true with a fourth table built this way.

The se values must be copied character for character. The sound player receives them unchecked, and the English-branch comment promises that the same key plays the same sound in every table. That comment currently says "Across the three tables", so it becomes "four". The worked example in the same branch says OnClickWitchCat has continuation false "in the other two" branches and needs one lookup "in Japanese or Chinese". With a Korean branch that is "the other three" and "Japanese, Korean or Chinese".

The text itself is a Korean rendering of each Japanese line. It keeps the cat-speech ending the other two Asian tables use (냥 where Japanese has にゃ and Chinese has 喵). It also keeps the corner-bracket quoting of item names such as 「생명의 물」 and 「성수」 that both the Japanese and Chinese lines use. Item-pickup lines follow one pattern, "…을/를 손에 넣었다!", the way the Japanese ones all end in "を手に入れた！". The pun names, Nyassi and the mouthwash, are transliterated rather than translated, as the English table does for Nyassi. No entry uses an empty text, so the caller's `text != string.Empty` check behaves as for the other tables.

Several comments elsewhere count the tables. The file header says an ID picks an entry "from one of three language tables" and that "All three dictionaries use the same key scheme". The class summary says each component "holds its own copy of all three dictionaries". The Chinese table's doc says it is reached for every value "other than the two exact strings tested in GetTapTextData". All of these become false and need to say four or three, as appropriate. The new table gets its own doc comment in the same style. It explains when it is used, that it mirrors the Japanese keys and flags, and that it has no English-only continuation keys.

One cost is worth stating. Like the others, the new dictionary is an instance field with a collection initializer, so each TapTextSetting component builds one more dictionary of the same size when it is constructed. A duplicate key in the new table would throw ArgumentException at construction, not at lookup. So the key list has to be checked for duplicates as carefully as the existing ones. Copying the Japanese key order one for one makes that easy to verify.

Here is an example. With Initializer.language set to "Korean", GetTapTextData("QuestClear") now goes to the else branch and returns id "QuestClear", roomNumber 0, text "正确喵", se "answer", continuation false. With the new branch it returns id "QuestClear", roomNumber 0, text "정답이냥", se "answer", continuation false. Only the text differs, so the quiz sound and any room-based logic in the caller are unaffected. Under "Japanese", "English" or "Chinese", nothing about the branch taken or the values returned changes.

A second example covers a chain. Under "Korean", GetTapTextData("OnClickWitchCatFirst") returns 어머어머, 길 잃은 고양이냐? with continuation true. The caller then asks for OnClickWitchCatFirstContinuation1, which also has continuation true, and then OnClickWitchCatFirstContinuation2, which is false and ends the chain. That is three messages, just as in Japanese and Chinese. Today the same three requests succeed but show the Chinese lines.

Whatever sets Initializer.language probably has to produce the exact string "Korean" for a Korean system language. Until it does, the new table is unreachable and Korean players keep getting Chinese, which is no worse than today. That code lives outside this class and still has to be checked. I am not changing the default for unmatched values, since other players may rely on the Chinese fallback.

A test should set Initializer.language to "Korean" and request every key of the Japanese table, and each request should succeed. For each key it should check that roomNumber, se and continuation equal the Japanese entry's values, and that text is not empty. It should check that the two English-only continuation keys throw KeyNotFoundException under "Korean", as they do under Japanese. It should also check that "korean" in lower case still returns the Chinese text.

@@ -1,7 +1,7 @@
 /*
  * Looks up the message shown when the player taps or uses something. A string ID picks one entry
- * from one of three language tables, and the entry gives the text, the room it belongs to, a
- * sound-effect name and whether another message follows. All three dictionaries use the same key
+ * from one of four language tables, and the entry gives the text, the room it belongs to, a
+ * sound-effect name and whether another message follows. All four dictionaries use the same key
  * scheme, so one ID reaches the matching line in each language. GetTapTextData reads the static
  * Initializer.language on every call, picks a table, and copies the chosen entry's fields into a
  * new TapTextSettingBase whose id is the requested key. Multi-part messages are stored as separate
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The tables are instance fields built by their initializers when the component is created, so
-/// each TapTextSetting on a GameObject holds its own copy of all three dictionaries. Unity does not
+/// each TapTextSetting on a GameObject holds its own copy of all four dictionaries. Unity does not
 /// serialize Dictionary fields, so none of this text appears in or can be changed from the
 /// Inspector; editing a message means editing this source.
 /// </summary>
@@ -189,7 +189,7 @@
     };
 
     /// <summary>
-    /// Chinese table, reached for every language value other than the two exact strings tested in
+    /// Chinese table, reached for every language value other than the three exact strings tested in
     /// GetTapTextData. It has the same keys and continuation flags as the Japanese table. For
     /// example, OnClickWitchCatFirst continues to Continuation1 and then Continuation2, where the
     /// flag is false and the chain ends.
@@ -270,6 +270,87 @@
     };
 
     /// <summary>
+    /// Korean table, used only when Initializer.language is exactly "Korean". It mirrors the
+    /// Japanese table key for key, with the same roomNumber, se and continuation values, so chain
+    /// lengths here match Japanese and Chinese. Like those tables it has no
+    /// OnClickFighterCat1Continuation1 or OnClickWitchCatContinuation1 entry.
+    /// </summary>
+    public Dictionary<string, TapTextSettingBase> tapTextSetting_Korean = new Dictionary<string, TapTextSettingBase>()
+    {
+    { "QuestClear", new TapTextSettingBase(){roomNumber = 0, text = "정답이냥",                 se = "answer",continuation = false}},
+    { "QuestFailure", new TapTextSettingBase(){roomNumber = 0, text = "틀렸다냥",               se = "hazure",continuation = false}},
+    { "GetItemBlackBall", new TapTextSettingBase(){roomNumber = 1, text = "검은 구슬을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "OnClickLake", new TapTextSettingBase(){roomNumber = 2, text = "커다란 호수가 있다",       se = "",continuation = false}},
+    { "UseItemFishingRodLake", new TapTextSettingBase(){roomNumber = 2, text = "냐시가 나타났다!", se = "Dragon",continuation = false}},
+    { "GetItemShovel", new TapTextSettingBase(){roomNumber = 3, text = "삽을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "UseItemDriverBefore", new TapTextSettingBase(){roomNumber = 3, text = "나사로 고정되어 있다", se = "",continuation = false}},
+    { "GetItemPlantSeeds", new TapTextSettingBase(){roomNumber = 3, text = "수수께끼의 씨앗을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemBellBefore", new TapTextSettingBase(){roomNumber = 4, text = "뭔가 묻혀 있는 걸까?", se = "",continuation = false}},
+    { "UseItemBellBefore", new TapTextSettingBase(){roomNumber = 4, text = "초인종이 없는 것 같다", se = "",continuation = false}},
+    { "GetItemFishingRod", new TapTextSettingBase(){roomNumber = 4, text = "낚싯대를 손에 넣었다!", se = "item_get",continuation = false}},
+    { "UseItemKeyBefore", new TapTextSettingBase(){roomNumber = 4, text = "잠겨 있다", se = "",continuation = false}},
+    { "UseItemKey", new TapTextSettingBase(){roomNumber = 4, text = "자물쇠가 열렸다", se = "key_open",continuation = false}},
+    { "GetItemNutrient", new TapTextSettingBase(){roomNumber = 4, text = "영양제를 손에 넣었다!", se = "item_get",continuation = false}},
+    { "OnClickDoor", new TapTextSettingBase(){roomNumber = 4, text = "닫혀 있는 것 같다", se = "",continuation = false}},
+    { "OnClickSanyako1", new TapTextSettingBase(){roomNumber = 4, text = "집주인은 지금 외출 중이지만, 초인종을 울리면 돌아올 거다냥~", se = "",continuation = false}},
+    { "OnClickSanyako2", new TapTextSettingBase(){roomNumber = 4, text = "우물 안에 살고 있다냥", se = "",continuation = false}},
+    { "UseItemShovelBefore", new TapTextSettingBase(){roomNumber = 4, text = "뭔가 묻혀 있는 걸까?", se = "",continuation = false}},
+    { "GetItemBell", new TapTextSettingBase(){roomNumber = 4, text = "방울을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemFishBefore", new TapTextSettingBase(){roomNumber = 5, text = "물고기가 잔뜩 헤엄치고 있다", se = "",continuation = false}},
+    { "GetItemFish", new TapTextSettingBase(){roomNumber = 5, text = "싱싱한 물고기를 손에 넣었다!", se = "item_get",continuation = false}},
+    { "UseItemCucumberBefore", new TapTextSettingBase(){roomNumber = 5, text = "뭔가 원하는 것 같다", se = "",continuation = false}},
+    { "UseItemCucumber", new TapTextSettingBase(){roomNumber = 5, text = "이건가?", se = "",continuation = false}},
+    { "UseItemCucumberAfter", new TapTextSettingBase(){roomNumber = 5, text = "답례로 강을 건널 수 있게 해 준 것 같다", se = "",continuation = false}},
+    { "OnClickOwl", new TapTextSettingBase(){roomNumber = 5, text = "부엉부엉", se = "",continuation = false}},
+    { "GetItemRedBall", new TapTextSettingBase(){roomNumber = 6, text = "빨간 구슬을 손에 넣었다!", se = "fanfare",continuation = false}},
+    { "OnClickFighterCat1", new TapTextSettingBase(){roomNumber = 6, text = "「생명의 물」과 「금빛 꽃」으로 만든 「성수」가 있으면 딸을 구할 수 있다냥", se = "",continuation = false}},
+    { "OnClickFighterCat2", new TapTextSettingBase(){roomNumber = 6, text = "고맙다냥! 답례로 우리 마을의 비보를 드리겠다냥!", se = "",continuation = false}},
+    { "OnClickFighterCat3", new TapTextSettingBase(){roomNumber = 6, text = "고맙다냥!", se = "",continuation = false}},
+    { "UseItemHolyWaterBefore", new TapTextSettingBase(){roomNumber = 7, text = "병으로 약해져 있는 것 같다", se = "",continuation = false}},
+    { "UseItemHolyWaterAfter", new TapTextSettingBase(){roomNumber = 7, text = "고마워요냥!", se = "",continuation = false}},
+    { "UseItemTowelBefore", new TapTextSettingBase(){roomNumber = 8, text = "꽤 더러워져 있는 것 같다", se = "",continuation = false}},
+    { "UseItemRedBall", new TapTextSettingBase(){roomNumber = 8, text = "빨간 구슬을 넣었다", se = "water_drop",continuation = false}},
+    { "UseItemBlueBall", new TapTextSettingBase(){roomNumber = 8, text = "파란 구슬을 넣었다", se = "water_drop",continuation = false}},
+    { "UseItemYellowBall", new TapTextSettingBase(){roomNumber = 8, text = "노란 구슬을 넣었다", se = "water_drop",continuation = false}},
+    { "UseItemBlackBall", new TapTextSettingBase(){roomNumber = 8, text = "검은 구슬을 넣었다", se = "water_drop",continuation = false}},
+    { "OnClickBossCat", new TapTextSettingBase(){roomNumber = 8, text = "살려 줘냥~", se = "",continuation = false}},
+    { "OnClickWitchCatFirst", new TapTextSettingBase(){roomNumber = 8, text = "어머어머, 길 잃은 고양이냐?", se = "",continuation = true}},
+    { "OnClickWitchCatFirstContinuation1", new TapTextSettingBase(){roomNumber = 8, text = "이 숲을 나가고 싶으면 빨강・파랑・노랑, 3개의 「성스러운 비보」를 찾아서 이 항아리에 넣어라냥!", se = "",continuation = true}},
+    { "OnClickWitchCatFirstContinuation2", new TapTextSettingBase(){roomNumber = 8, text = "소원을 들어준다면 힘을 빌려주겠다냥!", se = "",continuation = false}},
+    { "OnClickWitchCat", new TapTextSettingBase(){roomNumber = 8, text = "이 숲을 나가고 싶으면 빨강・파랑・노랑, 3개의 「성스러운 비보」를 찾아서 이 항아리에 넣어라냥!", se = "",continuation = false}},
+    { "PodAnimationText", new TapTextSettingBase(){roomNumber = 8, text = "오오! 이걸로 내가 오랫동안 찾아 헤매던 비전의 소스가 완성됐다냥! 고맙다냥!", se = "",continuation = true}},
+    { "PodAnimationTextContinuation1", new TapTextSettingBase(){roomNumber = 8, text = "답례로 철의 요람을 밖에 준비해 두었다냥.", se = "",continuation = true}},
+    { "PodAnimationTextContinuation2", new TapTextSettingBase(){roomNumber = 8, text = "그리고 거기 있는 커다란 고양이도 데려가라냥!", se = "",continuation = false}},
+    { "UseItemThreeBall", new TapTextSettingBase(){roomNumber = 8, text = "어서 가라냥!", se = "",continuation = false}},
+    { "GetItemTowel", new TapTextSettingBase(){roomNumber = 9, text = "수건을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemCucumber", new TapTextSettingBase(){roomNumber = 9, text = "오이를 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemLifeWater", new TapTextSettingBase(){roomNumber = 9, text = "생명의 물을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemMouthWash", new TapTextSettingBase(){roomNumber = 9, text = "몬냐민을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "UseItemSeed", new TapTextSettingBase(){roomNumber = 10, text = "씨앗을 심었다", se = "Dig_in",continuation = false}},
+    { "UseItemShovel_Soil", new TapTextSettingBase(){roomNumber = 10, text = "부드러워 보이는 흙이다", se = "",continuation = false}},
+    { "UseItemNutrient", new TapTextSettingBase(){roomNumber = 10, text = "커져라~", se = "holy",continuation = false}},
+    { "GetItemYellowBall", new TapTextSettingBase(){roomNumber = 10, text = "노란 구슬을 손에 넣었다!", se = "fanfare",continuation = false}},
+    { "OnClickBirdGround", new TapTextSettingBase(){roomNumber = 10, text = "둥지에서 떨어져 버린 것 같다", se = "chick",continuation = false}},
+    { "OnClickBirdTree", new TapTextSettingBase(){roomNumber = 10, text = "어미 새가 걱정스럽게 이쪽을 보고 있다", se = "",continuation = false}},
+    { "OnClickBirdFamily", new TapTextSettingBase(){roomNumber = 10, text = "기뻐하는 것 같다", se = "",continuation = false}},
+    { "GetItemKey", new TapTextSettingBase(){roomNumber = 11, text = "열쇠를 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemDriver", new TapTextSettingBase(){roomNumber = 11, text = "드라이버를 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemFlower", new TapTextSettingBase(){roomNumber = 11, text = "금빛 꽃을 손에 넣었다!", se = "item_get",continuation = false}},
+    { "GetItemHolyWater", new TapTextSettingBase(){roomNumber = 11, text = "성수를 손에 넣었다!", se = "item_get",continuation = false}},
+    { "UseItemBlackBallGodBefore", new TapTextSettingBase(){roomNumber = 11, text = "나는 사악한 기운을 쫓을 수 있다냥. 곤란한 일이 있으면 상담하러 오너라냥", se = "",continuation = false}},
+    { "UseItemBlackBallGod", new TapTextSettingBase(){roomNumber = 11, text = "부탁드립니다냥~!", se = "",continuation = false}},
+    { "UseItemBlackBallGodAfter", new TapTextSettingBase(){roomNumber = 11, text = "피곤하다냥~", se = "",continuation = false}},
+    { "GetItemBlueBall", new TapTextSettingBase(){roomNumber = 11, text = "파란 구슬을 손에 넣었다!", se = "fanfare",continuation = false}},
+    { "OnClickWhiteCatR3", new TapTextSettingBase(){roomNumber = 3, text = "무, 무섭다냥~", se = "",continuation = false}},
+    { "OnClickWhiteCatR3After", new TapTextSettingBase(){roomNumber = 3, text = "죽는 줄 알았다냥・・・", se = "",continuation = false}},
+    { "OnClickWhiteCatR5", new TapTextSettingBase(){roomNumber = 5, text = "건널 수가 없다냥・・・", se = "",continuation = false}},
+    { "OnClickWhiteCatR5After", new TapTextSettingBase(){roomNumber = 5, text = "이제 나아갈 수 있다냥", se = "",continuation = false}},
+    { "OnClickWhiteCatR7", new TapTextSettingBase(){roomNumber = 7, text = "큰일이다냥", se = "",continuation = false}},
+    { "OnClickWhiteCatR7After", new TapTextSettingBase(){roomNumber = 7, text = "다행이다냥", se = "",continuation = false}},
+    { "OnClickWhiteCatR9", new TapTextSettingBase(){roomNumber = 9, text = "여기는 어디냥?", se = "",continuation = false}}
+    };
+
+    /// <summary>
     /// Returns a new object filled from the active language's entry for textID. The language is
     /// chosen again on every call from Initializer.language, so a change to that value affects the
     /// next lookup without rebuilding anything. The method only copies data: showing the text,
@@ -288,9 +369,9 @@
         // reaches the caller.
         tapTextBase.id = textID;
 
-        // The == operator on strings is an ordinal, case-sensitive comparison. "japanese" in lower
-        // case or a null language does not match and does not throw; it falls through to the
-        // Chinese branch.
+        // The == operator on strings is an ordinal, case-sensitive comparison. "japanese" or
+        // "korean" in lower case or a null language does not match and does not throw; it falls
+        // through to the Chinese branch.
         if (Initializer.language == "Japanese")
         {
             // The Dictionary indexer throws KeyNotFoundException for an ID not in this table and
@@ -315,23 +396,34 @@
         {
             // Same four-field copy from the English table. Worked example:
             // GetTapTextData("OnClickWitchCat") returns continuation true in this branch but false
-            // in the other two. The same tap therefore needs a second lookup of
-            // OnClickWitchCatContinuation1 in English and only one lookup in Japanese or Chinese.
+            // in the other three. The same tap therefore needs a second lookup of
+            // OnClickWitchCatContinuation1 in English and only one lookup in Japanese, Korean or
+            // Chinese.
             tapTextBase.roomNumber = tapTextSetting_Overseas[textID].roomNumber;
             // English lines are sometimes split into more entries than the other languages use, as
             // the extra FighterCat and WitchCat continuation keys show. A single ID can therefore
             // stand for only part of a sentence here.
             tapTextBase.text = tapTextSetting_Overseas[textID].text;
-            // Across the three tables, the same key uses the same sound name, so the effect that
+            // Across the four tables, the same key uses the same sound name, so the effect that
             // plays does not depend on the language.
             tapTextBase.se = tapTextSetting_Overseas[textID].se;
             // This flag, rather than the key name, decides whether a chain continues. Adding a
             // ContinuationN entry has no effect unless the entry before it is switched to true.
             tapTextBase.continuation = tapTextSetting_Overseas[textID].continuation;
         }
+        else if(Initializer.language == "Korean")
+        {
+            // Same four-field copy from the Korean table. Its keys and continuation flags match
+            // the Japanese table, so OnClickWitchCat is a single message here as well and the
+            // English-only continuation keys throw KeyNotFoundException.
+            tapTextBase.roomNumber = tapTextSetting_Korean[textID].roomNumber;
+            tapTextBase.text = tapTextSetting_Korean[textID].text;
+            tapTextBase.se = tapTextSetting_Korean[textID].se;
+            tapTextBase.continuation = tapTextSetting_Korean[textID].continuation;
+        }
         else
         {
-            // Default branch for any language value that is neither "Japanese" nor "English",
+            // Default branch for any language value that is not "Japanese", "English" or "Korean",
             // including null, an empty string or a different spelling. Such a value silently
             // produces Chinese text.
             tapTextBase.roomNumber = tapTextSetting_Chinese[textID].roomNumber;
